When a skeleton's data asset is replaced at run time, the component is rebuilt from scratch and comes back wearing its configured starting skin. A character that was dressed in another skin during play silently loses it, and every owner has to remember the skin and reapply it.

Whoever wraps a component should be able to ask that the current skin survive a replacement, for world-space and UI skeletons alike. If the new data has no skin of that name, the rebuilt skeleton keeps its starting skin without an error. Code that does not ask for this must behave as it does today.

ReplaceSkeletonAsset assigns the new data, clears the atlas and data caches, loads the data again, calls Initialize(true) and finishes with a zero-length Update. Both branches do this, one for SkeletonAnimation and one for SkeletonGraphic. Initialize(true) discards the old skeleton and builds a fresh one, and Spine dresses a fresh skeleton in the initial skin configured on the component. Nothing in the method looks at the skin that was active before, so a skin chosen at run time is lost.

Take a component whose initial skin is "base" and which is switched to "winter" during play. Replacing its asset with data that contains both skins leaves it in "base" today. With the option on, the name "winter" is read first, the rebuild produces a skeleton in "base", and the skin is then set to "winter" before the final Update. With the option off, the result is still "base", exactly as now.

The choice belongs on the wrapper's constructors rather than on ReplaceSkeletonAsset. The struct implements ISpineSkeletonAnimationWrapper, and most code probably holds it through that interface, so an extra argument on the method would be out of reach unless the interface and anything else implementing it changed too. The party that wraps the component is also the one that knows whether its skin is changed at run time. An optional parameter defaulting to false does the job: the skeleton providers and an existing test construct the wrapper with only the component, and those calls keep compiling and get the same behaviour.

I considered writing the current skin into the component's own initial skin setting before Initialize, which would make the rebuild pick it up by itself. That changes a serialized setting as a side effect, so a later rebuild for some other reason would start from the wrong skin. It also brings trouble when the new data has no such skin, because Spine's lookup by name inside a skeleton throws on an unknown skin. Setting the skin after the rebuild leaves the component's configuration alone.

The skin has to be carried over by name and not by reference. The method clears the atlas assets and the data asset, then loads the data again, so a Skin object held from before belongs to the old data and its attachments point at old atlas regions. Even replacing an asset with itself creates new Skin objects. A name can be looked up in whatever data the rebuilt skeleton uses, and that lookup returns the matching fresh object.

Order matters at the reading end. The Skeleton property on Spine components may initialize lazily, so asking for it after skeletonDataAsset has been assigned could build from the new data and report the wrong skin. I therefore read the name before either branch touches the component. I also check isValid first, so that a component that has no skeleton yet is not initialized against its old asset just to learn that there is nothing to keep.

At the other end, the skin goes on between Initialize(true) and Update(0.0f). Setting a skin in Spine does not by itself reset every slot: attachments that the initial skin put in place can remain where the new skin has no counterpart. Calling SetSlotsToSetupPose after SetSkin gives the slots a clean start under the restored skin, and the zero-length Update that already follows then applies the pose on top. Doing this after Update would wipe slot changes that the pose had just made.

Several cases end with nothing to restore. If no skin is set on the old skeleton, the name is null and the rebuilt skeleton keeps its initial skin. If the new data has only "base" and the character wears "winter", FindSkin returns null and the skeleton stays in "base" without an exception. The same happens with a skin assembled in code whose name is absent from the data; keeping such a mix would mean remembering its parts, which is more than this option promises. If the rebuild fails to produce a valid skeleton, the restore step steps aside and leaves the outcome to the existing calls.

The two branches need the same restore step, so it lives in one private helper that goes through skeletonComponent, and each branch calls it at the same point. The comments on the method and at the top should mention the option, since a reader would otherwise conclude that a swap always resets the skin. A default-constructed struct has the option off, which agrees with the constructor default.

Tests should cover both component kinds with the option on: a run-time skin present in the new data survives, and one missing from it gives the initial skin with no exception. A third case with the option off should pin the reset to the initial skin, since existing callers get that. Replacing an asset with itself is worth a case as well, checking that the restored skin comes from the reloaded data. Animation playback is deliberately left out: the option covers the skin only, and whatever drives the animations continues to own them.

@@ -2,10 +2,12 @@
  * Holds either a world-space SkeletonAnimation or a UI SkeletonGraphic and forwards each member to
  * whichever is set, checking SkeletonAnimation first. It also serves as the updater that
  * SpineSkeletonAnimation calls for immediate updates. ReplaceSkeletonAsset swaps the skeleton data
- * and rebuilds the component in place.
+ * and rebuilds the component in place; a wrapper built with keepSkinOnReplace also carries the
+ * current skin over to the rebuilt skeleton.
  */
 using System;
 using JetBrains.Annotations;
+using Spine;
 using Spine.Unity;
 
 namespace Zalrelor.Sherlock.Game.View.Animation.Spine
@@ -18,21 +20,33 @@
     private readonly SkeletonAnimation _skeletonAnimation;
     private readonly SkeletonGraphic _skeletonGraphic;
 
+    /// <summary>
+    /// When set, ReplaceSkeletonAsset puts the skin worn before the swap on the new skeleton.
+    /// </summary>
+    private readonly bool _keepSkinOnReplace;
+
     private SpineSkeletonAnimationWrapper(
       SkeletonAnimation animation,
-      SkeletonGraphic graphic)
+      SkeletonGraphic graphic,
+      bool keepSkinOnReplace)
     {
       this._skeletonAnimation = animation;
       this._skeletonGraphic = graphic;
+      this._keepSkinOnReplace = keepSkinOnReplace;
     }
 
-    public SpineSkeletonAnimationWrapper(SkeletonAnimation animation)
-      : this(animation, null)
+    /// <summary>
+    /// With keepSkinOnReplace, a skin set at run time outlives ReplaceSkeletonAsset, provided the
+    /// new data has a skin of the same name.
+    /// </summary>
+    public SpineSkeletonAnimationWrapper(SkeletonAnimation animation, bool keepSkinOnReplace = false)
+      : this(animation, null, keepSkinOnReplace)
     {
     }
 
-    public SpineSkeletonAnimationWrapper(SkeletonGraphic graphic)
-      : this(null, graphic)
+    /// <inheritdoc cref="SpineSkeletonAnimationWrapper(SkeletonAnimation, bool)"/>
+    public SpineSkeletonAnimationWrapper(SkeletonGraphic graphic, bool keepSkinOnReplace = false)
+      : this(null, graphic, keepSkinOnReplace)
     {
     }
 
@@ -71,12 +85,14 @@
     /// <summary>
     /// Clearing the atlas and data caches before GetSkeletonData makes the data load again rather
     /// than be reused; Initialize(true) then rebuilds the skeleton, and the zero-length Update
-    /// applies a pose.
+    /// applies a pose. A skin to keep is read before the component gets the new data and is put
+    /// back between those last two steps.
     /// </summary>
     public void ReplaceSkeletonAsset(ISkeletonDataAsset skeletonAsset)
     {
       if (skeletonAsset == null)
         throw new ArgumentNullException(nameof (skeletonAsset));
+      string skinName = this.GetSkinNameToKeep();
       if (this._skeletonAnimation != null)
       {
         SkeletonAnimation skeletonAnimation = this._skeletonAnimation;
@@ -85,6 +101,7 @@
         skeletonAnimation.SkeletonDataAsset.Clear();
         skeletonAnimation.SkeletonDataAsset.GetSkeletonData(true);
         skeletonAnimation.Initialize(true);
+        this.RestoreSkin(skinName);
         skeletonAnimation.Update(0.0f);
       }
       else
@@ -95,6 +112,7 @@
         skeletonGraphic.SkeletonDataAsset.Clear();
         skeletonGraphic.SkeletonDataAsset.GetSkeletonData(true);
         skeletonGraphic.Initialize(true);
+        this.RestoreSkin(skinName);
         skeletonGraphic.Update(0.0f);
       }
     }
@@ -112,5 +130,33 @@
           atlasAssetBase.Clear();
       }
     }
+
+    /// <summary>
+    /// Null when the option is off, the component has no skeleton yet, or no skin is set.
+    /// </summary>
+    [CanBeNull]
+    private string GetSkinNameToKeep()
+    {
+      if (!this._keepSkinOnReplace || !this.isValid)
+        return null;
+      Skin skin = this.skeletonComponent.Skeleton.Skin;
+      return skin != null ? skin.Name : null;
+    }
+
+    /// <summary>
+    /// The skin is looked up by name because the old Skin object belongs to the discarded data. If
+    /// the new data has no such skin, the skeleton keeps its initial one.
+    /// </summary>
+    private void RestoreSkin([CanBeNull] string skinName)
+    {
+      if (skinName == null || !this.isValid)
+        return;
+      Skeleton skeleton = this.skeletonComponent.Skeleton;
+      Skin skin = skeleton.Data.FindSkin(skinName);
+      if (skin == null)
+        return;
+      skeleton.SetSkin(skin);
+      skeleton.SetSlotsToSetupPose();
+    }
   }
 }
